Every time a pushpin layer refreshes its data, the map jumps to a new centre and zoom worked out from the fresh points. Someone who has zoomed in on one area loses their place on each refresh and has to find it again. Please add a bindable boolean option on the view, KeepMapViewOnRefresh, off by default, which leaves centre and zoom as they are when data is refreshed. The first data to arrive on a map that has not yet been positioned must still be brought into view. With the option off, nothing should change.

Filling a layer and positioning the map are one operation today. FillLayerData assigns the finished storage to the vector layer and then, without asking anything, sets CenterPoint and ZoomLevel on uiMapControl. The same method serves the initial load and the DataRefreshed handler, so a refresh moves the map exactly as opening the view does.

That is reasonable on load, when the user has not looked at anything yet. On a refresh it is much less so. The handler clears the layer's data, calls FillLayerData and cancels the waiting dialog, and at no point does it consider where the user had the map. Whatever pan and zoom they had chosen is overwritten, even when the new records are nearly the same as the old ones.

Some numbers make it concrete. Say the user is at zoom level 14 over one town and the refreshed points have a longest edge of 1200 km. The threshold loop stops at 1000, whose base level is 3, and adds the ratio rounded up, so ZoomLevel becomes 5. CenterPoint is replaced as well. With the option on and the map already positioned, neither property is written, and the user stays at 14 with the centre they chose. With the option off, the result is 5, as it is now.

A narrow spread behaves the same way. If the points lie within 40 km of each other, the else branch sets the level to 10, so the user at 14 is still pulled out. The loss of position therefore has nothing to do with how far apart the records are; it follows from the assignment being unconditional.

I want this to be an option and not a new default. Following the data is useful when the refresh brings in records for another region, and some users probably rely on it. Guessing from the size of the change, or from whether the user has touched the map, would give behaviour that is hard to predict. A plain boolean that starts as false leaves today's behaviour in place and lets whoever hosts the view decide.

The property should be a dependency property on the control. This is a WPF UserControl, and a setting like this is naturally tied to a check box or set in markup, which a plain CLR property would not accept as a binding target. One thing to remember when binding from inside the control is that its DataContext is the view model, so the binding has to name the control as its source. I do not want to put the setting on the view model, since centre and zoom belong to the map control and are written only from this code.

The less obvious case is a layer that has no records when the view loads. The load code fills a layer only if its DataSource has entries; otherwise the layer is added empty and gets its points from a later DataRefreshed. If the option simply suppressed positioning on every refresh, such a map would stay at whatever position the control starts with, and the pins could well be out of sight. So the view needs to remember whether data has positioned the map yet.

A single boolean field, _mapViewFitted, is enough for that. It becomes true at the end of the positioning code, and the handler fits the map when the option is off or when the field is still false. With the option on and an empty layer at load, the first refresh with records positions the map, and the second leaves it alone. A refresh that brings no records probably never gets as far as the positioning code, in which case the field stays false and the next real data still gets its fit.

I considered tracking this per layer. With two pushpin layers, one filled on load and one filled later, a per-layer memory would move the map when the second receives its first records, even though the user may already be working in the first. The promise of the option is that the map stays where it is, and there is only one map, so a flag for the whole map matches it better.

The load path should not consult the option at all. Today each layer filled during load positions the map in turn. If FillLayerData checked the property and the field by itself, a view created with the option on would stop at the first filled layer instead of the last, which is a difference nobody asks for and one that the name of the option does not suggest. So the decision goes to the caller: FillLayerData takes a fitMapView argument, the load passes true, and the handler passes the outcome of its condition.

I also want the centre and zoom code in a method of its own. It is a long run of statements that works only from the four corners, and wrapping all of it in one more condition would bury the loop another level deep. FitMapView takes the corners and holds the midpoint, distance and zoom calculations as they stand, down to the order in which GetX and GetY are passed, and then sets the field. I am leaving the arithmetic alone on purpose: with the option off the same corners must give the same centre and level. Keeping the field's assignment next to the writes it describes also means that any later caller of the method records the fit without having to think about it.

Existing callers should notice nothing. The factory creates the view by passing just a view model to the constructor, and that signature stays as it is, so such a view starts with the option off. FillLayerData is private, and both of its calls pass the new argument. The descriptive comments need care too: the summary of FillLayerData says that it always centres and zooms, which stops being true, and the overview at the top of the file should mention the option.

Reading the property in the handler adds no new threading condition. A dependency property has to be read on the thread that owns the control, but the handler already searches uiMapControl.Layers and writes to the vector layer, so it has to run there anyway. The value is read on each refresh, so switching the option on or off takes effect with the next DataRefreshed. Switching it off does not move the map by itself, which I think is right, as the user can refresh to get the automatic position back.

A test would need an STA thread and a view model holding a pushpin layer whose DataRefreshed can be raised. It should pin down four things: with the option off, a refresh after a manual zoom to 14 with a 1200 km spread ends at level 5; with it on, level and centre stay as the user left them while the layer still receives its new pushpins; with it on and an empty layer at load, the first refresh with records positions the map and the next one does not; and with it on before loading, the initial fill still positions the map. The second case deserves a check on the layer's data as well as on the view, since a fix that skipped the fill altogether would otherwise pass.

@@ -4,8 +4,9 @@
  * layers get a Bing hybrid provider, and pushpin layers get a vector layer with an optional
  * choropleth colorizer, legends and a tooltip template. FillLayerData turns each record into a
  * pushpin, then centres and zooms the map to the spread of the points, and it runs again whenever
- * a pushpin layer raises DataRefreshed. Close detaches those handlers, notifies the view model and
- * raises ViewClosed.
+ * a pushpin layer raises DataRefreshed. With KeepMapViewOnRefresh set, such a refresh leaves the
+ * centre and zoom alone once the map has been positioned. Close detaches those handlers, notifies
+ * the view model and raises ViewClosed.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Map;
@@ -38,6 +39,26 @@
         /// against this one view model.
         /// </summary>
         private MapControlViewModel _viewModel;
+
+        /// <summary>
+        /// Backs KeepMapViewOnRefresh, so that the option can be bound or set from XAML.
+        /// </summary>
+        public static readonly DependencyProperty KeepMapViewOnRefreshProperty = DependencyProperty.Register(
+            "KeepMapViewOnRefresh",
+            typeof(bool),
+            typeof(MapControlView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, refreshed pushpin data leaves the map's centre and zoom as the user left
+        /// them. The first data to arrive on a map that has not been positioned yet is still
+        /// brought into view. The default is false: every refresh positions the map again.
+        /// </summary>
+        public bool KeepMapViewOnRefresh
+        {
+            get { return (bool)GetValue(KeepMapViewOnRefreshProperty); }
+            set { SetValue(KeepMapViewOnRefreshProperty, value); }
+        }
 
         public MapControlView(MapControlViewModel ViewModel)
         {
@@ -198,7 +219,8 @@
                     // it whenever that event is raised.
                     if (pushpinLayer.DataSource != null && pushpinLayer.DataSource.Count() > 0)
                     {
-                        this.FillLayerData(pushpinLayer, dxMapLayer);
+                        // Loading always positions the map, whatever KeepMapViewOnRefresh says.
+                        this.FillLayerData(pushpinLayer, dxMapLayer, true);
                     }
 
                     pushpinLayer.DataRefreshed += PushpinLayer_DataRefreshed;
@@ -224,18 +246,22 @@
 
                 dxMapLayer.Data = null;
 
-                this.FillLayerData(pushpinLayer, dxMapLayer);
+                // The map is positioned again unless the option asks to keep the view. A map that
+                // no data has positioned yet is always fitted, so a layer that was empty on load
+                // still comes into view with its first records.
+                bool fitMapView = !this.KeepMapViewOnRefresh || !_mapViewFitted;
+                this.FillLayerData(pushpinLayer, dxMapLayer, fitMapView);
 
                 wForm.Cancel();
             }
         }
 
         /// <summary>
-        /// Builds one pushpin per record, then centres and zooms the map to the spread of the
-        /// points. The corners are GeoPoint(latitude, longitude), that is (GetY, GetX); the
-        /// distances and MidPoint below treat GetX as latitude and GetY as longitude.
-        /// </summary>
-        private void FillLayerData(MapPushPinLayer pushpinLayer, VectorLayer dxVectorLayer)
+        /// Builds one pushpin per record and tracks the four corners of their spread. The corners
+        /// are GeoPoint(latitude, longitude), that is (GetY, GetX). The map is centred and zoomed
+        /// to them only when fitMapView is true.
+        /// </summary>
+        private void FillLayerData(MapPushPinLayer pushpinLayer, VectorLayer dxVectorLayer, bool fitMapView)
         {
             if (pushpinLayer.Qualifier != null && pushpinLayer.Qualifier.Ranges != null)
             {
@@ -298,47 +324,61 @@
                 // whatever data the layer held.
                 dxVectorLayer.Data = dxStorage;
 
-                // The centre is the midpoint between the midpoint of the left edge and the
-                // midpoint of the right edge.
-                var leftMiddle = MidPoint(topLeft, botLeft);
-                var rightMiddle = MidPoint(topRight, botRight);
-
-                this.uiMapControl.CenterPoint = MidPoint(leftMiddle, rightMiddle);
-
-                // Each GeoCoordinate is built from (GetX, GetY). The longest of the four edges,
-                // converted from metres to kilometres, drives the zoom.
-                GeoCoordinate topLeftCoordinate = new GeoCoordinate(topLeft.GetX(), topLeft.GetY());
-                GeoCoordinate topRightCoordinate = new GeoCoordinate(topRight.GetX(), topRight.GetY());
-                GeoCoordinate botLeftCoordinate = new GeoCoordinate(botLeft.GetX(), botLeft.GetY());
-                GeoCoordinate botRightCoordinate = new GeoCoordinate(botRight.GetX(), botRight.GetY());
-
-                double distanceTopAndRight = topLeftCoordinate.GetDistanceTo(topRightCoordinate);
-                double distanceTopAndLeft = topLeftCoordinate.GetDistanceTo(botLeftCoordinate);
-                double distanceBottomSides = botLeftCoordinate.GetDistanceTo(botRightCoordinate);
-                double maxDistanceInKM = Math.Max(botRightCoordinate.GetDistanceTo(topRightCoordinate), Math.Max(distanceBottomSides, Math.Max(distanceTopAndLeft, distanceTopAndRight))) / 1000;  //In Kilometers
-
-                // A spread of up to 100 km gets a fixed level of 10. Above that, the first
-                // threshold the spread exceeds gives a base level, to which the ratio rounded up
-                // is added. With the entries in the order added, 1200 km stops at 1000 (level 3)
-                // for 3 + Ceiling(1.2) = 5, and 150 km stops at 100 (level 7) for 7 + Ceiling(1.5)
-                // = 9.
-                if (maxDistanceInKM > 100)
-                {
-                    foreach (KeyValuePair<double, int> crtzoomrange in _distanceZoomLevels)
-                    {
-                        if (maxDistanceInKM > crtzoomrange.Key)
-                        {
-                            double resultForNewZoom = maxDistanceInKM / crtzoomrange.Key;
-                            this.uiMapControl.ZoomLevel = crtzoomrange.Value + Math.Ceiling(resultForNewZoom);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    this.uiMapControl.ZoomLevel = 10;
-                }
-            }
+                if (fitMapView)
+                {
+                    this.FitMapView(topLeft, topRight, botLeft, botRight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres and zooms the map to the given corners and remembers that data has positioned
+        /// it. The distances and MidPoint treat GetX as latitude and GetY as longitude.
+        /// </summary>
+        private void FitMapView(DevExpress.Map.CoordPoint topLeft, DevExpress.Map.CoordPoint topRight, DevExpress.Map.CoordPoint botLeft, DevExpress.Map.CoordPoint botRight)
+        {
+            // The centre is the midpoint between the midpoint of the left edge and the
+            // midpoint of the right edge.
+            var leftMiddle = MidPoint(topLeft, botLeft);
+            var rightMiddle = MidPoint(topRight, botRight);
+
+            this.uiMapControl.CenterPoint = MidPoint(leftMiddle, rightMiddle);
+
+            // Each GeoCoordinate is built from (GetX, GetY). The longest of the four edges,
+            // converted from metres to kilometres, drives the zoom.
+            GeoCoordinate topLeftCoordinate = new GeoCoordinate(topLeft.GetX(), topLeft.GetY());
+            GeoCoordinate topRightCoordinate = new GeoCoordinate(topRight.GetX(), topRight.GetY());
+            GeoCoordinate botLeftCoordinate = new GeoCoordinate(botLeft.GetX(), botLeft.GetY());
+            GeoCoordinate botRightCoordinate = new GeoCoordinate(botRight.GetX(), botRight.GetY());
+
+            double distanceTopAndRight = topLeftCoordinate.GetDistanceTo(topRightCoordinate);
+            double distanceTopAndLeft = topLeftCoordinate.GetDistanceTo(botLeftCoordinate);
+            double distanceBottomSides = botLeftCoordinate.GetDistanceTo(botRightCoordinate);
+            double maxDistanceInKM = Math.Max(botRightCoordinate.GetDistanceTo(topRightCoordinate), Math.Max(distanceBottomSides, Math.Max(distanceTopAndLeft, distanceTopAndRight))) / 1000;  //In Kilometers
+
+            // A spread of up to 100 km gets a fixed level of 10. Above that, the first
+            // threshold the spread exceeds gives a base level, to which the ratio rounded up
+            // is added. With the entries in the order added, 1200 km stops at 1000 (level 3)
+            // for 3 + Ceiling(1.2) = 5, and 150 km stops at 100 (level 7) for 7 + Ceiling(1.5)
+            // = 9.
+            if (maxDistanceInKM > 100)
+            {
+                foreach (KeyValuePair<double, int> crtzoomrange in _distanceZoomLevels)
+                {
+                    if (maxDistanceInKM > crtzoomrange.Key)
+                    {
+                        double resultForNewZoom = maxDistanceInKM / crtzoomrange.Key;
+                        this.uiMapControl.ZoomLevel = crtzoomrange.Value + Math.Ceiling(resultForNewZoom);
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                this.uiMapControl.ZoomLevel = 10;
+            }
+
+            _mapViewFitted = true;
         }
 
         /// <summary>
@@ -472,6 +512,12 @@
         }
 
         private Dictionary<double, int> _distanceZoomLevels;
+
+        /// <summary>
+        /// True once pushpin data has positioned the map. Until then a refresh fits the map even
+        /// when KeepMapViewOnRefresh is set.
+        /// </summary>
+        private bool _mapViewFitted;
 
         /// <summary>
         /// Asks the view model to reload with a null argument. The map itself changes only if a
